In the virtual builder commands, a value typed for one buildable has to be typed in full again for the next, even when it is identical. That is slow and invites typos when several buildables share a setting. Let the player type "=" in place of the value, in commands that submit a single typed value, to reuse the last value entered for that kind of setting. If there is nothing to reuse yet, show the message the command already gives for a wrong argument count and submit nothing. Ordinary values must behave as they do today.

Each of the five places I care about follows the same pattern. The builder window is open, the number of entries in cmdValues matches what the group expects, and cutValeur1 goes straight to a submit method together with cutDebut and a VirtualBuildValue. Nothing is kept after that call. If the next buildable needs the same coordinate or structure, the player has to supply the whole text again.

The missing piece is therefore a small memory and a way to refer to it. The value position is the natural place for the reference, because the entry count then stays exactly what the group already checks. A two-entry command with "=" is still a two-entry command, and the four, three, eight and seven-entry groups are equally untouched in shape. No new subcommand is needed.

I keep the memory per VirtualBuildValue and not as one single last value. A wayTowerRoad value and a structure value are different kinds of thing, and replaying one as the other would hand the builder text that it probably cannot use. Keying by kind also lets a player alternate between two settings over a row of buildables without each one wiping out the other.

Two of the groups submit a bipolarCrd value: the two-entry one through SubmitValue and the eight-entry one through SubmitCoordinateValue. With a per-kind key they share one remembered value. I think that is right, since both pass cutValeur1 under the same kind. It does assume that both methods read the same text format, which is probably so but worth checking in PrgVirtualBuilder.

I considered keying by buildable as well, so that "=" would mean the last value given to this same buildable. That would defeat the purpose, because the point is carrying a value from one buildable to another. Reading the current value back from PrgVirtualBuilder would be another route, but it depends on how the program stores and formats its values, whereas the typed text is already in hand at the point of submission.

Resolving the value belongs in one private helper, TryResolveTypedValue. Given an ordinary value, it stores it under its kind, returns it unchanged and reports success. Given "=", it looks up the kind and reports whether anything was there. Five copies of that logic would drift apart sooner or later, and the rule about what gets remembered ought to be stated once.

The helper's result is joined to the count check with &&, count first. The order matters: a command with the wrong number of entries never reaches the helper, so a malformed command cannot overwrite a good remembered value. It also means that "=" with nothing remembered falls into the same else as a wrong count. The player then gets the message that group already shows, and no new text has to be written or translated.

Take the two-entry group as an example. The player sends a command whose cutValeur1 is "12,40", and then the same kind of command for another buildable with cutValeur1 "=". Under the present lines SubmitValue receives "12,40" the first time and the literal "=" the second time. Under the new lines it receives "12,40" both times, with the second call carrying the new cutDebut. The extra argument "meduse" is the same in each case, and the open path still returns false.

Now take "=" as the very first value of its kind, again with two entries. At present it is submitted as text, and what happens next is up to the builder. With the change the lookup fails, the blue "timeline" message appears, nothing is submitted and the method returns false. In the road group, which wants four entries, a command with three entries shows the red "continent_" message both before and after, and its value is not remembered.

A value is remembered because it was typed in a well-formed command, not because the builder accepted it. The submit calls are used here as plain statements, so I have no result to rely on. Repeating a value that the builder turned down simply submits it again, which is no worse than retyping it. The next ordinary value of that kind replaces it. Repeating leaves the memory as it is, so "=" can be used any number of times in a row.

All of this sits inside the open-window path. When the window is closed, the groups start their procedure as they do now and the typed value is neither submitted nor remembered. The memory itself is static and lives as long as the running program. It holds only what the player typed, and it is not written to any save. A value may therefore still be available after another game is loaded in the same run, which seems harmless to me.

The structure group deserves a second look because it forces its value through ForceSubmitValue and logs cutValeur1 beforehand. I leave the log as it is, so it shows "=" when that is what the player typed, which is the honest record of the input. The forced submit then receives the resolved text. Refusing an empty repeat matters most here, since a forced "=" might otherwise get past checks that the ordinary submit makes.

Commands that pass on a second typed value are left alone. Repeating a pair raises questions a single value does not, such as whether either half may be replaced separately. The opening comment has to say where "=" applies, and the comments in the five groups need adjusting too, because "submitted as is" and similar wording stops being accurate. The signature of ExecuteCmd does not move, and other code calls PlayerTypeVirtualBuilder and CheckCMDmultipleDouble on this class, neither of which I need to touch. It still has to be checked that the command splitting lets a lone "=" through as an entry of its own.

A test should pin down a few things for each group: an ordinary value arrives unchanged, "=" after it delivers the same text for a different buildable, and "=" with nothing remembered submits nothing and shows the group's message. It should also confirm that a wrong count does not alter the memory, that a wayTowerAccess value is never returned for a structure repeat, and that a bipolarCrd value entered through the two-entry form can be repeated through the eight-entry one. Return values in every case should match the present ones.

@@ -6,7 +6,13 @@
  * shows a message otherwise. With the window closed, it starts a procedure instead. The second
  * branch handles two fixed command words and checks, in order, the story lock, an empty argument
  * list, the window state and min/max handling before it dispatches eight-argument subcommands.
+ *
+ * In the first branch, a group that submits a single typed value also accepts "=" in its place. It
+ * stands for the last value entered for the same kind of build value, whatever the buildable was.
+ * With nothing to repeat, the group shows the same message as for a wrong count. Groups that pass
+ * a second typed value on take both as typed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL.RealWorld;
 using IFSCL.VirtualWorld;
@@ -15,6 +21,28 @@
 {
     public partial class PrgVirtualBuilderCMD
     {
+        // Typed in place of a value, this repeats the last value entered for the same kind, so one
+        // setting can be given to several buildables without typing it again.
+        private const string repeatValueWord = "=";
+
+        // Last value typed for each kind of build value. It is shared by all buildables, lasts as
+        // long as the program runs and is never saved.
+        private static readonly Dictionary<VirtualBuildValue, string> lastTypedValues = new Dictionary<VirtualBuildValue, string>();
+
+        // Gives the value to submit for what the player typed. An ordinary value is remembered for
+        // its kind and returned unchanged. The repeat word is replaced by the remembered value, and
+        // false is returned when no value of that kind was entered yet. Call this only once the
+        // argument count is known to be right, so that a malformed command is not remembered.
+        private static bool TryResolveTypedValue(VirtualBuildValue kind, string typedValue, out string valueToSubmit)
+        {
+            if (typedValue == repeatValueWord)
+                return lastTypedValues.TryGetValue(kind, out valueToSubmit);
+
+            lastTypedValues[kind] = typedValue;
+            valueToSubmit = typedValue;
+            return true;
+        }
+
         public static bool ExecuteCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, bool cutValeur0_isINT, bool cutValeur1_isINT, bool cutValeur2_isINT, bool cutValeur3_isINT, int cutValeurX0, int cutValeurX1, int cutValeurX2, int cutValeurX3)
         {
             // Both guards return false before anything is touched, so no procedure or window
@@ -56,11 +84,13 @@
                         {
                             if (virt.IsOpen(false))
                             {
-                                // Only exactly two entries submit cutValeur1 as a bipolarCrd
-                                // value; any other count shows a message. Either way the open path
-                                // returns false without starting the procedure.
-                                if(cmdValues.Length == 2)
-                                    virt.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "meduse");
+                                // Only exactly two entries submit cutValeur1, or the value it
+                                // repeats, as a bipolarCrd value; any other count, or nothing to
+                                // repeat, shows a message. Either way the open path returns false
+                                // without starting the procedure.
+                                if (cmdValues.Length == 2
+                                    && TryResolveTypedValue(VirtualBuildValue.bipolarCrd, cutValeur1, out string valueToSubmit))
+                                    virt.SubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, valueToSubmit, "meduse");
                                 else
                                     MSG.Aff("timeline", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                                 return false;
@@ -75,12 +105,14 @@
                     case "this.link.GetTerritoire() ":
                         {
                             // Unlike the group above, this one checks IsOpen with true. With four
-                            // entries it submits through SubmitRoadValue as a wayTowerRoad value,
-                            // and it returns true whether the window was open or not.
+                            // entries it submits the typed or repeated value through
+                            // SubmitRoadValue as a wayTowerRoad value, and it returns true whether
+                            // the window was open or not.
                             if (virt.IsOpen(true))
                             {
-                                if(cmdValues.Length == 4)
-                                    virt.SubmitRoadValue(cutDebut, VirtualBuildValue.wayTowerRoad, cutValeur1, "skidCannotEmbarkLW");
+                                if (cmdValues.Length == 4
+                                    && TryResolveTypedValue(VirtualBuildValue.wayTowerRoad, cutValeur1, out string valueToSubmit))
+                                    virt.SubmitRoadValue(cutDebut, VirtualBuildValue.wayTowerRoad, valueToSubmit, "skidCannotEmbarkLW");
                                 else
                                     MSG.Aff("continent_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                                 return true;
@@ -99,11 +131,14 @@
                             // procedure. Both paths return true.
                             if (virt.IsOpen(false))
                             {
-                                // A single value after the subcommand is submitted as is. Any
-                                // other count shows the guide link instead.
-                                if (cmdValues.Length == 3)
-                                {
-                                    virt.SubmitValue(cutDebut, VirtualBuildValue.wayTowerAccess, cutValeur1, "white");
+                                // A single value after the subcommand is submitted as is, unless
+                                // it is the repeat word, which is replaced by the last
+                                // wayTowerAccess value. Any other count, or nothing to repeat,
+                                // shows the guide link instead.
+                                if (cmdValues.Length == 3
+                                    && TryResolveTypedValue(VirtualBuildValue.wayTowerAccess, cutValeur1, out string valueToSubmit))
+                                {
+                                    virt.SubmitValue(cutDebut, VirtualBuildValue.wayTowerAccess, valueToSubmit, "white");
                                 }
                                 else
                                 {
@@ -125,12 +160,14 @@
                             if (virt.IsOpen(true))
                             {
                                 // Only exactly eight entries reach SubmitCoordinateValue, with
-                                // cutValeur1 as a bipolarCrd value. Any other count gives the
-                                // orange message. A closed window starts
-                                // ProcedureRechercheAtlantide.
-                                if (cmdValues.Length == 8)
-                                {
-                                    virt.SubmitCoordinateValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "");
+                                // cutValeur1 or the value it repeats as a bipolarCrd value. That
+                                // memory is shared with the two-entry bipolarCrd group above. Any
+                                // other count, or nothing to repeat, gives the orange message. A
+                                // closed window starts ProcedureRechercheAtlantide.
+                                if (cmdValues.Length == 8
+                                    && TryResolveTypedValue(VirtualBuildValue.bipolarCrd, cutValeur1, out string valueToSubmit))
+                                {
+                                    virt.SubmitCoordinateValue(cutDebut, VirtualBuildValue.bipolarCrd, valueToSubmit, "");
                                 }
                                 else
                                 {
@@ -154,11 +191,14 @@
                                 // Logs the argument count and cutValeur1 before the count check,
                                 // so rejected calls are logged as well.
                                 Debug.Log("decryptDejaStart" + cmdValues.Length.ToString() + "install" + cutValeur1);
-                                // Seven entries force a structure value through ForceSubmitValue.
-                                // The open path returns true, but a closed window runs
-                                // ProcedureVirtualTransporter and then returns false.
-                                if (cmdValues.Length == 7)
-                                    virt.ForceSubmitValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "block");
+                                // Seven entries force the typed or repeated structure value
+                                // through ForceSubmitValue; with nothing to repeat, nothing is
+                                // forced and the message is shown. The open path returns true, but
+                                // a closed window runs ProcedureVirtualTransporter and then
+                                // returns false.
+                                if (cmdValues.Length == 7
+                                    && TryResolveTypedValue(VirtualBuildValue.structure, cutValeur1, out string valueToSubmit))
+                                    virt.ForceSubmitValue(cutDebut, VirtualBuildValue.structure, valueToSubmit, "block");
                                 else
                                     MSG.Aff("badge", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
                                 return true;
